Loading installed room levels gives up at the first bad entry. If several levels are missing or null, or several door blocks fall outside their grids, the error names only one of them. Whoever repairs the data has to fix it, load again and discover the next.

A failed load should name every problem with the levels and door blocks at once, without repeating a broken level for each room that uses it. When there is exactly one problem, the message should read as it does today. The exception type, and what counts as valid data, must not change.

The internal constructor is the place where installed levels and door blocks are judged, and it judges them one fault at a time. Every check in it is a throw: an unknown level, a null stream, a required level nobody supplied, a use no room state needs, a null list, a block off the grid, a required use with no entry. Whichever comes first ends the construction, and nothing after it is examined.

That is harmless for a single slip and poor for the kind of damage this data is likely to suffer. The program builds this object with the full set of layout levels as the required levels and the retail uses as the required uses, so an incomplete or stale installation probably goes wrong in several entries together. The person repairing it then learns about them in as many rounds as there are faults.

Take required levels A, B and C, with a map that gives A a stream, gives B null and omits C. Today the first loop stores A, reaches B and throws "Installed room level B is null." The absence of C only comes to light once B is mended. I want that same input to produce a message that opens with "Installed room-level data has 2 faults:" and then carries the sentence about B and the sentence "Installed room levels lack required level C." on lines of their own.

The approach is to keep the checks, their order and their sentences, and to change what happens when one fails. Each failure becomes a string in a list, the loops run to their end, and the constructor throws at the bottom if the list holds anything. Because an exception still leaves the constructor, no half-filled object ever reaches a caller, and skipping bad entries along the way is safe.

I considered throwing once after the levels and once after the door blocks, which would be simpler because the second half could keep relying on a complete set of levels. It would still cost two rounds whenever both halves are damaged, which is the very annoyance I am removing. One report for both halves is worth the small amount of extra care in the door-block loop.

That care concerns faults that follow from other faults. Once a null stream no longer stops the constructor, B is absent from the stored levels, so the pass over required levels would call it missing as well as null. The same level would then come up again for each room that uses it. I therefore keep a set of levels already named by a fault. Adding to it tells me whether the level is new to the report, and only a new one earns a sentence.

The door-block loop currently gets the grid through Get, which throws when the level has no stream. That has to become a lookup that can fail quietly. If the level is already in the set, the use is passed over, since there is no grid to hold its blocks against. If it is not, the level was neither supplied nor required, and the report gets the same "lacks level" sentence Get throws today, once per level however many uses point at it. I move that sentence into a small shared helper so the two places cannot drift apart.

Blocks off the grid are reported individually. Suppose a level is 16 by 16 and one room places blocks at 20,3 and 4,17, both of which size.Contains should reject. At present only the first is named. Afterwards both sentences appear, each with its position and the 16x16 grid. I could fold them into one sentence per room, but that would need new wording for the single-block case, and I prefer to leave the existing wording alone.

The final pass over required uses needs one adjustment. A use that came with a null list, or whose level has no stream, is not stored, so asking the stored dictionary would report it as lacking door blocks when the input did name it. Asking the incoming map instead gives the honest answer: only a use that was never supplied counts as missing. On input without faults the two questions have the same answer.

A lone fault keeps its exact text. With A and B in order and only C absent, the message today is "Installed room levels lack required level C." and it stays precisely that, with no heading or count around it. Anything that matches on one of these sentences for a single fault keeps working, and a search for a sentence inside a longer message still finds it when there are several.

One thing a caller could notice beyond the longer message is precedence. The null checks on the required uses and the door-block map sit after the level checks, so a null argument combined with a bad level currently surfaces as the level fault. With faults held back to the end, the null argument wins. That is a programming error rather than damaged data, and hearing about it first seems right to me, so I leave those checks where they stand.

I put no ceiling on the number of faults listed. An installation with nothing in it could produce a long message, but a truncated list would bring back the repeated rounds for exactly the worst cases. The count in the heading tells the reader at once how large the job is, and the order is stable enough to work through: levels first, then door blocks, each in the order the loops meet them.

None of this touches the two dictionaries the object holds. The list of faults and the set of named levels are locals of the constructor, so no new instance field appears that saved state would have to carry. For valid input both stay empty, every level and every list is stored just as before, and Get returns the same stream to code such as the block inventory, which asks it for the terrain of a room state. A level that is absent at that point still throws with the same sentence.

Tests should pin the lone-fault text for each kind of check, since that is the compatibility promise. Beyond that I would want a null level together with a missing one, expecting two faults and no second mention of the null level; a missing level used by two rooms with supplied door blocks, expecting a single sentence; a level neither required nor supplied but used twice, again expecting one; two off-grid blocks in one list, expecting both; and one fault in each half, expecting the level ahead of the door block. An empty required set with empty maps should still construct without complaint.

@@ -1,9 +1,10 @@
 /*
  * Holds the installed stream of each room level and the door blocks each room places in a level it
  * uses, with all entries checked when the object is built. The internal constructor takes both
- * maps along with the sets of levels and room-level uses that must be present. It rejects any
- * extra, missing or null entry and any door block outside its level's grid, then copies the
- * entries into its own dictionaries. Get and DoorBlocks look entries up and throw when one is
+ * maps along with the sets of levels and room-level uses that must be present. It copies the
+ * entries into its own dictionaries and gathers every fault it meets: each extra, missing or null
+ * entry and each door block outside its level's grid. Any fault rejects the whole input, and one
+ * exception names them all. Get and DoorBlocks look entries up and throw when one is
  * absent. The rest writes, restores and visits the two dictionaries through the state graph, and
  * the restore path reads them back without running the constructor's checks.
  */
@@ -28,6 +29,14 @@
     /// </summary>
     readonly Dictionary<RoomLevelUse, IReadOnlyList<RoomDoorBlock>> doorBlocks;
 
+    /// <summary>
+    /// Checks and copies both maps. The checks do not stop at the first fault: levels and door
+    /// blocks are examined to the end, so that one failure names everything there is to repair.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The maps hold at least one fault. A lone fault is the whole message; several are listed one
+    /// per line, levels before door blocks, under a line that counts them.
+    /// </exception>
     internal InstalledRoomLevelStreams(
         IReadOnlyDictionary<RoomLevelId, InstalledRoomLevel> levels,
         IEnumerable<RoomLevelId> requiredLevels,
@@ -40,21 +49,34 @@
         // required once.
         var requiredLevelSet = Ensure.NotNull(requiredLevels, nameof(requiredLevels)).ToHashSet();
         this.levels = new Dictionary<RoomLevelId, InstalledRoomLevel>(levels.Count);
+        var faults = new List<string>();
+        // Levels already named by a fault, so that no later check names them again.
+        var faultyLevels = new HashSet<RoomLevelId>();
         foreach (var (level, stream) in levels)
         {
-            // A level outside the required set fails here, before any door block is examined.
+            // Only a required level with a stream is stored; any other is noted and passed over.
             if (!requiredLevelSet.Contains(level))
-                throw new InvalidDataException($"Installed room levels contain unknown level {level}.");
-
-            this.levels.Add(level, stream ?? throw new InvalidDataException(
-                $"Installed room level {level} is null."));
+            {
+                faults.Add($"Installed room levels contain unknown level {level}.");
+                faultyLevels.Add(level);
+            }
+            else if (stream is null)
+            {
+                faults.Add($"Installed room level {level} is null.");
+                faultyLevels.Add(level);
+            }
+            else
+            {
+                this.levels.Add(level, stream);
+            }
         }
 
         // This second pass catches required levels the input never named; an empty required set
-        // with an empty map passes both loops.
+        // with an empty map passes both loops. A level with a null stream is already in
+        // faultyLevels and is not reported as missing too.
         foreach (var level in requiredLevelSet)
-            if (!this.levels.ContainsKey(level))
-                throw new InvalidDataException($"Installed room levels lack required level {level}.");
+            if (!this.levels.ContainsKey(level) && faultyLevels.Add(level))
+                faults.Add($"Installed room levels lack required level {level}.");
 
         var requiredUseSet = Ensure.NotNull(requiredUses, nameof(requiredUses)).ToHashSet();
         this.doorBlocks = new Dictionary<RoomLevelUse, IReadOnlyList<RoomDoorBlock>>(
@@ -62,30 +84,66 @@
         foreach (var (use, blocks) in doorBlocks)
         {
             if (!requiredUseSet.Contains(use))
-                throw new InvalidDataException(
+            {
+                faults.Add(
                     $"Installed door blocks name level {use.Level} for {use.Room.Name}, whose states do not use it.");
+                continue;
+            }
 
             if (blocks is null)
-                throw new InvalidDataException(
+            {
+                faults.Add(
                     $"Installed door blocks of {use.Room.Name} in level {use.Level} are null.");
-
-            // Get works here only because the loop above has already filled this.levels. A use
-            // whose level has no stream throws Get's "lacks level" error, not a door-block error.
-            // A block that size.Contains rejects throws, naming the grid as size.X by size.Y.
-            var size = Get(use.Level).Size;
+                continue;
+            }
+
+            // The loops above have already filled this.levels. Without a stream there is no grid
+            // to hold the blocks against, so the use is passed over, and its level is named here
+            // only if no earlier fault has named it.
+            if (!this.levels.TryGetValue(use.Level, out var stream))
+            {
+                if (faultyLevels.Add(use.Level))
+                    faults.Add(LacksLevel(use.Level));
+                continue;
+            }
+
+            // Each block that size.Contains rejects is a fault of its own, naming the grid as
+            // size.X by size.Y.
+            var size = stream.Size;
             foreach (var block in blocks)
                 if (!size.Contains(block.Block))
-                    throw new InvalidDataException(
+                    faults.Add(
                         $"{use.Room.Name}'s door block {block.Block} lies outside level {use.Level}'s {size.X}x{size.Y}-block grid.");
 
             this.doorBlocks.Add(use, blocks);
         }
-        // As with levels, this second pass rejects required uses that had no entry at all.
+        // As with levels, this second pass catches required uses that had no entry at all. It asks
+        // the input map, since a use passed over above did have an entry.
         foreach (var use in requiredUseSet)
-            if (!this.doorBlocks.ContainsKey(use))
-                throw new InvalidDataException(
+            if (!doorBlocks.ContainsKey(use))
+                faults.Add(
                     $"Installed door blocks lack {use.Room.Name}'s level {use.Level}.");
-    }
+
+        ThrowIfFaulty(faults);
+    }
+
+    /// <summary>
+    /// Throws when any fault was gathered. A lone fault is thrown with its own text; several are
+    /// listed in the order they were found, one per line.
+    /// </summary>
+    private static void ThrowIfFaulty(List<string> faults)
+    {
+        if (faults.Count == 0)
+            return;
+
+        throw new InvalidDataException(faults.Count == 1
+            ? faults[0]
+            : $"Installed room-level data has {faults.Count} faults:\n" + string.Join("\n", faults));
+    }
+
+    /// <summary>The message for a level without a stream, shared by the constructor and Get.</summary>
+    private static string LacksLevel(RoomLevelId level) =>
+        $"Installed room-level data lacks level {level}.";
 
     /// <summary>The installed block stream of the named use.</summary>
     public IReadOnlyList<RoomDoorBlock> DoorBlocks(RoomDefinition room, RoomLevelId level)
@@ -105,7 +163,7 @@
         // A missing level surfaces as InvalidDataException, the same type the constructor and
         // DoorBlocks throw.
         if (!levels.TryGetValue(level, out var stream))
-            throw new InvalidDataException($"Installed room-level data lacks level {level}.");
+            throw new InvalidDataException(LacksLevel(level));
 
         return stream;
     }
